In the per-response Verify, the comparison of the signing date with an entry's validity window is written out twice, once for entries with NextUpdate and once without. Make that a single comparison, so the two cases cannot drift apart, with every result unchanged.

For each matching entry, Verify declares signedAfterValidity and then fills it in one of two branches. When resp.NextUpdate is null, it adds OcspMaxValidityOnlineSeconds to resp.ThisUpdate and asks TimeValidationHelper.IsAfter whether fileSignDate lies past that. Otherwise it asks the same question against resp.NextUpdate.Value. The branches really differ only in which moment ends the window, yet the comparison itself is repeated, and the flag exists only to carry its answer to the continue just below. Anyone adjusting how the signing date is compared has to do it twice.

I want to separate the two questions: when does this entry stop being valid, and was the document signed after that. The first becomes a small private static method taking the SingleResp, and the second stays in the loop as one IsAfter call. A conditional expression directly in the loop would also remove the repetition, but the loop body already mixes issuer matching, dates and status, and a named end of validity reads better there. I keep the explicit null test and .Value instead of a null-coalescing operator, because that is how the code already reads NextUpdate, so nothing new is assumed about its type.

Take an entry with NextUpdate at 12:00:00 and a signing date of 12:30:00. Today the else branch compares 12:30:00 with 12:00:00, sets the flag and skips the entry; afterwards the method returns 12:00:00 and the single comparison skips it too. With ThisUpdate at 10:00:00 and no NextUpdate, both forms compare the signing date with 10:00:00 plus OcspMaxValidityOnlineSeconds.

A signing date exactly at the end of the window still gets whatever answer IsAfter gives, since the arguments and their order are the same. No public signature changes, so OcspResponseFetcher, which calls VerifyOcspCertificate, is unaffected. Tests should pin both kinds of entry, each with a signing date before, exactly at and after the end of the window.

@@ -109,19 +109,7 @@
 					continue;
 				}
 
-				bool signedAfterValidity;
-				if (resp.NextUpdate == null)
-				{
-					DateTime expectedTime = resp.ThisUpdate.AddSeconds(OcspMaxValidityOnlineSeconds);
-					signedAfterValidity = TimeValidationHelper.IsAfter(fileSignDate, expectedTime);
-				}
-				else
-				{
-					signedAfterValidity = TimeValidationHelper.IsAfter(fileSignDate,
-																	   resp.NextUpdate.Value);
-				}
-
-				if (signedAfterValidity)
+				if (TimeValidationHelper.IsAfter(fileSignDate, GetValidityEnd(resp)))
 				{
 					continue;
 				}
@@ -139,6 +127,14 @@
 			}
 		}
 		return false;
+	}
+
+	// An entry without NextUpdate gets the assumed lifetime, counted from its ThisUpdate.
+	private static DateTime GetValidityEnd(SingleResp resp)
+	{
+		return resp.NextUpdate == null
+			? resp.ThisUpdate.AddSeconds(OcspMaxValidityOnlineSeconds)
+			: resp.NextUpdate.Value;
 	}
 
 	public void VerifyOcspCertificate(BasicOcspResp ocspResp,
